After the report notes editor closes, the HTML control is disposed twice on the normal path, and the text to return travels through a mutable local and nested branches. Make this step simpler with a single cleanup, keeping returned text and log messages the same.

Once ShowDialog returns, the code copies DialogResult into a local, presets result to the incoming notes, perhaps overwrites it inside two nested conditions, disposes htmlCnt and returns result. The finally block then disposes htmlCnt again, because it runs on the successful exit as well. The explicit call adds nothing to the cleanup and leaves a reader wondering which of the two matters. The result local exists only to carry a value down to that call and the return after it.

I keep the finally block as the sole owner of disposal, since it also covers exceptions, which the call inside the try cannot. With the early call gone, nothing has to happen between choosing the text and returning it, so each outcome can return directly and the else branch disappears. Turning the whole thing into a using statement would also give one disposal, but it means restructuring the try and its catch for no further gain. Comparing the nullable DialogResult with true says the same as HasValue and Value together, and the comment about null stays correct.

Take incoming notes "old". With DialogResult true and EditorResult "new", result becomes "new" today and that is returned; afterwards "new" is returned straight from the inner condition. With DialogResult true and an empty EditorResult, both forms log the warning and return "old". With null or false, both return "old" and never read EditorResult.

One narrow difference remains: if Dispose itself throws after a normal close, today the exception passes through the catch block first, whereas afterwards it leaves directly from finally. It still reaches the caller, and I accept that. EditorResult is still read before the control is disposed. The comment in finally should say that the returns above depend on it, so nobody adds a second call back. A test, if the dialog can be substituted, should pin the accepted, empty and dismissed outcomes, plus exactly one disposal for each.

@@ -210,26 +210,20 @@
                 ideaLogger.LogDebug("Show window with html editor");
                 htmlTextWnd.ShowDialog();
 
-                var dialogResult = htmlTextWnd.DialogResult;
-                string result = reportNotesContent;
-
                 // A null dialog result counts the same as false, and the original content is kept.
-                if (dialogResult.HasValue && dialogResult.Value)
+                if (htmlTextWnd.DialogResult == true)
                 {
                     ideaLogger.LogDebug("Process html editor result");
                     string scriptResult = htmlTextWnd.EditorResult;
 					if (!string.IsNullOrEmpty(scriptResult))
 					{
-                        result = scriptResult;
+                        return scriptResult;
                     }
-					else 
-					{
-                        ideaLogger.LogWarning("Script returned empty result, keeping original content");
-                    }
+
+                    ideaLogger.LogWarning("Script returned empty result, keeping original content");
                 }
 
-                htmlCnt?.Dispose();
-				return result;
+				return reportNotesContent;
 			}
 			catch (Exception ex)
 			{
@@ -241,8 +235,9 @@
             }
 			finally
 			{
-                // Runs on every exit path, so the HTML control is disposed whether the dialog
-                // succeeds or throws.
+                // The only place that disposes the HTML control. It runs on every exit path, so
+                // the returns above need no cleanup of their own and a throwing dialog is
+                // covered too.
                 htmlCnt?.Dispose();
             }
         }
